The job tests only check that Latin readings such as [a] survive copying and storing. Nothing checks that a reading typed with the Arabic keys, such as [با], comes back with its sign after paste or load. A regression there would pass unnoticed.

Today `ArabicKeysWriteArabicReadings` stops once the Arabic syllable is written. It taps Ⓐ twice, then ب, then با, and checks that s[5] holds 𒁀 over [با]. The round trips are covered only with Latin input. `CopiedTextPastesBack` checks that [a] returns after ⎘, and `StoredTextLoadsInPlaceOrAppended` checks that [a] returns after "↪ Load the stored text". That test's bracketless case, "𒀭\n\nan", is also plain Latin. So the Arabic reading is never shown to survive copy or store, though it is the one most likely to be mangled, because it is a right-to-left string held next to the sign line.

I want to keep each new check next to the job it belongs to. The Arabic test already builds the exact text needed, so I extend its script with "tap Copy", "tap ❌", "1", "tap ⎘". The steps count from s[1] = Writing as before. s[5] is 𒁀 with [با], s[6] must show "ALERT : Copied", and s[8] is after OK on the clear warning, so it must hold no 𒁀. s[9] after the paste must again contain "\n𒁀\n[با]\n". Its comment then has to mention the paste, or it would describe a shorter script.

The store and load path belongs with the other stored-text checks, so I add a second `Phone.Run` at the end of `StoredTextLoadsInPlaceOrAppended`. It writes با the same way, then runs "tap File", "4" to store, "tap ❌", "1" to clear, then "tap File" and "↪ Load the stored text". Counting as in the Latin script of that test, choice 4 lands in a[7], the cleared screen is a[9] and the loaded text is a[11]. a[9] must not contain 𒁀, and a[11] must contain "\n𒁀\n[با]\n". With today's lines neither script runs, so a stored or pasted Arabic reading could come back as [], as brackets only, or be dropped, and every test would still pass. With the new lines that would fail at s[9] or a[11].

I assert only strings the existing tests already pin down, such as the Copied alert, the sign and reading lines and the clear-then-check-absence pattern. That way the new checks do not depend on unseen screen layout. No existing assertion is loosened, and the earlier indices in both tests stay as they are.

@@ -58,12 +58,16 @@
     public void ArabicKeysWriteArabicReadings()
     {
         // The first Ⓐ shows the Latin letters and the second shows the Arabic ones. The Arabic
-        // syllable then becomes the reading of the sign it writes.
-        var s = Phone.Run(Keyboard, "tap Ⓐ", "tap Ⓐ", "tap ب", "tap با");
+        // syllable then becomes the reading of the sign it writes, and that reading comes back
+        // with the sign when the copied text is pasted after ❌ has cleared it.
+        var s = Phone.Run(Keyboard, "tap Ⓐ", "tap Ⓐ", "tap ب", "tap با", "tap Copy", "tap ❌", "1", "tap ⎘");
         Assert.Contains(" [b] [l] [a] ", s[2]);
         Assert.Contains(" [ب] [ل] [ا] ", s[3]);
         Assert.Contains("\n[با] [بي] [بو]\n", s[4]);
         Assert.Contains("\n𒁀\n[با]\n", s[5]);
+        Assert.Contains("ALERT : Copied", s[6]);
+        Assert.DoesNotContain("𒁀", s[8]);
+        Assert.Contains("\n𒁀\n[با]\n", s[9]);
     }
 
     [Fact]
@@ -85,6 +89,12 @@
         // brackets. After ⌫, the screen still shows that reading, an, under the dialect name.
         File.WriteAllText(Path.Combine(phone.appData, "padData.jsn"), JsonSerializer.Serialize("𒀭\n\nan"));
         Assert.Contains("\nSumero-Akkadian\nan\n", phone.Start(Keyboard, "tap File", "2", "tap ⌫")[4]);
+
+        // An Arabic reading is stored with its sign too and loads back after ❌ has cleared the text.
+        var a = Phone.Run(Keyboard, "tap Ⓐ", "tap Ⓐ", "tap ب", "tap با", "tap File", "4", "tap ❌", "1", "tap File",
+                          "↪ Load the stored text");
+        Assert.DoesNotContain("𒁀", a[9]);
+        Assert.Contains("\n𒁀\n[با]\n", a[11]);
     }
 
     [Fact]
